A comment indicator misbehaves when it has no comment ids, either because all of them were removed or because none were ever set up. Reading AutomationId, reading IsChecked before setup, or selecting the next comment fails with unrelated LINQ or arithmetic exceptions. An indicator without ids should report itself unchecked, give "CommentIndicator_" as its AutomationId and ignore selection. Appending or removing ids before setup should raise an InvalidOperationException that says SetupCommentIds must come first. A null id list should be rejected under the caller's own argument name, and the ids already held should survive.

An indicator can be without ids in two ways. CommentIds is null until SetupCommentIds is first called, and RemoveCommentIds can leave an empty sequence, because Except simply returns whatever remains. The second state is a normal outcome of this class's own API, for example when the last thread under an indicator is removed. AutomationId and SelectNextComment nevertheless assume that there is at least one.

AutomationId builds its suffix with Aggregate and no seed, and that overload throws InvalidOperationException on an empty sequence. With ids 3 and 7 it gives "CommentIndicator_3_7". After both are removed, it fails with a message about a sequence that has no elements, which says nothing about comments. Before setup, Select throws ArgumentNullException for a parameter called source. string.Join produces the same text for one or more ids and an empty string for none, so the result becomes "CommentIndicator_" in both empty states. Two emptied indicators would then share an AutomationId, but I find that acceptable because there is no id left to tell them apart.

IsChecked already works for an emptied indicator, since Contains on an empty sequence is false even for the -1 fallback. It only fails before setup, where Contains receives null. Returning false there is the honest answer, because an indicator that stands for no thread cannot stand for the selected one. I prefer this to throwing, since a property that a view probably binds to should be readable at any time.

SelectNextComment has the least obvious failure. With no ids, FindIndex gives -1, so the counter becomes 0, and that counter is then taken modulo the number of ids. This computes 0 % 0, which throws DivideByZeroException. Before setup, the same method fails with an ArgumentNullException instead. An early return covers both states and leaves the selection alone, which is right because there is no next comment to move to. With ids 3 and 7 the guard is passed, so selecting from 3 still picks 7 and selecting from 7 still wraps to 3.

AppendCommentIds and RemoveCommentIds are different, because calling them before setup is an ordering mistake by the caller. Today Union or Except throws ArgumentNullException for a parameter called first, which suggests that the caller's argument was bad when it was fine. I considered treating a missing list as empty in these two methods, but that would quietly turn Append into a second way of setting up the indicator, while setup is meant to go through SetupCommentIds. An InvalidOperationException that names both methods tells the developer exactly what to fix. Both methods need the same check, so one small private helper holds the message.

SetupCommentIds has a related flaw when it is given null. It assigns CommentIds first and only then calls Count, so the exception arrives after the old ids have been lost. An indicator holding 3 and 7 is left with null, and every later read of AutomationId or IsChecked then fails far from the real cause. Checking the argument before the assignment keeps 3 and 7 in place and reports commentIds instead of source. For Append and Remove, a null argument is currently reported as second, so I check it there too and use the parameter's own name. That check comes before the setup check, so a call that is wrong in both ways still gets an ArgumentNullException.

The visible difference for callers is limited to calls that throw today. The one change of exception type is for appending or removing before setup, where ArgumentNullException becomes InvalidOperationException. Code that catches the former for this purpose is unlikely, but it is worth a quick search.

Tests should pin down the empty and the never-set-up states separately, because they fail for different reasons today. For each state I would assert the bare prefix, a false IsChecked, and that setting IsChecked to true leaves SelectedThreadId unchanged. Further cases should check the InvalidOperationException message for Append and Remove, and that SetupCommentIds(null) keeps ids 3 and 7. A last case should confirm that "CommentIndicator_3_7" is still produced.

@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Joins the ids with underscores, e.g. ids 3 and 7 give "CommentIndicator_3_7".
+        /// Without any ids only the prefix "CommentIndicator_" is returned.
         /// </summary>
-        public string AutomationId => "CommentIndicator_" + CommentIds.Select(id => id.ToString()).Aggregate((x, y) => x + "_" + y);
+        public string AutomationId => "CommentIndicator_" + string.Join("_", CommentIds ?? Enumerable.Empty<int>());
         public bool IsChecked
         {
             // A null selection becomes -1, so no id matches unless -1 is itself an id.
-            get => CommentIds.Contains(ThreadedCommentsVM.SelectedThreadId ?? -1);
+            // Before SetupCommentIds is called there is no id to match, so the result is false.
+            get => CommentIds != null && CommentIds.Contains(ThreadedCommentsVM.SelectedThreadId ?? -1);
             set
             {
                 // Only true acts; false is ignored, so clicking a checked indicator moves to the
@@ -64,24 +66,51 @@
 
         public void SetupCommentIds(IEnumerable<int> commentIds)
         {
+            // Checked before the assignment, so a rejected call leaves the current ids in place.
+            if (commentIds == null)
+                throw new ArgumentNullException(nameof(commentIds));
+
             CommentIds = commentIds;
             PointsToMultipleComments = (commentIds.Count() > 1);
         }
 
+        /// <exception cref="InvalidOperationException">SetupCommentIds has not been called yet.</exception>
         public void AppendCommentIds(IEnumerable<int> additionalCommentIds)
         {
+            if (additionalCommentIds == null)
+                throw new ArgumentNullException(nameof(additionalCommentIds));
+            EnsureCommentIdsAreSetUp(nameof(AppendCommentIds));
+
             // Union drops duplicates and the result is re-sorted ascending.
             SetupCommentIds(CommentIds.Union(additionalCommentIds).OrderBy(id => id));
         }
 
+        /// <exception cref="InvalidOperationException">SetupCommentIds has not been called yet.</exception>
         public void RemoveCommentIds(IEnumerable<int> removedCommentIds)
         {
-            // Keeps the remaining ids in their current order.
+            if (removedCommentIds == null)
+                throw new ArgumentNullException(nameof(removedCommentIds));
+            EnsureCommentIdsAreSetUp(nameof(RemoveCommentIds));
+
+            // Keeps the remaining ids in their current order. The result may be empty.
             SetupCommentIds(CommentIds.Except(removedCommentIds));
+        }
+
+        /// <summary>
+        /// Rejects operations that change the id list before there is one.
+        /// </summary>
+        private void EnsureCommentIdsAreSetUp(string operation)
+        {
+            if (CommentIds == null)
+                throw new InvalidOperationException($"{nameof(SetupCommentIds)} must be called before {operation}.");
         }
 
         void SelectNextComment()
         {
+            // Without ids there is nothing to select, and the modulo below would divide by zero.
+            if (CommentIds == null || !CommentIds.Any())
+                return;
+
             // FindIndex gives -1 when the selection is not among the ids, so counter becomes 0 and
             // the first id is chosen. With ids 3 and 7: selected 3 gives 1, picking 7; selected 7
             // gives 2 % 2 = 0, wrapping to 3.
